An exemplar can end up in a module's collection twice: once as a pending path and once as a live object. This happens when a pending entry is created first, for example as a nested exemplar of a parent, and the object is added live later. The same happens when a path is added for an exemplar that is already live. The module then over-counts, lists the same path twice, and keeps the module alive after the exemplar is removed. Each exemplar should be held exactly once, either pending or live. Promoting a pending exemplar should move it to the live state, not duplicate it.

ExemplarCollection keeps two sets, a live set of AutomationModule keys and a set of pending ObjectPath keys relative to root. The header of the dictionary says each exemplar is held either live or as a pending path. Nothing in the collection enforces that "either". Add(AutomationModule) writes into the live set without looking at the pending paths. Add(ObjectPath) writes into the pending set without looking at the live set. Only Resolve moves an entry from one set to the other.

The normal way a pending entry appears is the nested loop in ModuleDictionary.Add(exemplar). For every exemplar head under modRoot, it combines the new exemplar's absolute path with the head's relative path. If the object manager has nothing there yet, it stores the combined path as pending. Say exemplar E lives at an absolute path that rebases to root-relative x/E, and the module has a nested exemplar head at a/b. The collection for that nested module then gets the pending key x/E/a/b.

Now suppose the nested object N is loaded later and handed to Add, either through Add(exemplar) or through Add(module, exemplar). Under the present lines the live set becomes {N} and the pending set still holds {x/E/a/b}. Count returns 2 for a single exemplar. GetExemplarPaths sizes its array at 2, and CopyTo writes x/E/a/b from the pending set and then x/E/a/b again as N's relative path, so the caller sees the same path twice. Remove(N) finds N in the live set, removes it and returns early. The pending key survives, so Count stays at 1, the module entry is not dropped, and ContainsExemplar(N) still answers true through the pending lookup.

The nested loop has a second symptom. When the object manager already has the object at the combined location, the loop checks Contains(resolved) before adding it live. Contains also answers true for a pending path. So if the same location was recorded as pending earlier, the found object is simply skipped and stays pending, even though it is available right now. GetExemplars would not return it unless some later Select happens to trigger a Resolve.

Resolve has its own weak spot. It builds its key with new ObjectPath(root.GetRelativePath(exemplar)) and does not check for null. Contains and Remove both check that result for null before using it. If a pending key and a live entry for the same object ever coexist, Resolve's exemplars.Add throws on the duplicate key.

I want the invariant enforced where the entries are stored, not patched at each caller. The first step is a small private lookup, FindPendingPath. It builds the relative key exactly as Contains and Remove already do and returns it only when the pending set holds it, otherwise null. Contains, Remove and Resolve then share this one lookup, so the null check on GetRelativePath lives in one place, and Resolve gets it too.

Add(AutomationModule) then drops any pending key for the same exemplar. It calls exemplars.Add first and removes the pending key only afterwards. That way a duplicate live add still throws, as it does today, and it does so before the pending set is touched. I keep that throw on purpose: Add(module, exemplar) passes it on to callers today, and turning it into a silent no-op would be a change nobody asked for. Resolve guards its live add with ContainsKey, so moving a pending key in for an exemplar that is already live only removes the key.

In the other direction, Add(ObjectPath) now skips a path that already belongs to a live exemplar. I compare it with the relative path of each live key after rebasing. Adding the same pending path twice still throws through Dictionary.Add, which the doc comment promises. Skipping instead of throwing for the live case matches what the nested loop already does for live duplicates. It also keeps the loop safe when a parent exemplar is re-registered after its nested exemplar was loaded. The comparison relies on ObjectPath equality. That is probably value-based, since ObjectPath already serves as a dictionary key whose lookups use freshly built instances.

In the nested loop itself I replace "skip if contained" with "resolve if contained, add otherwise". Resolve does nothing when the object is already live and promotes it when only its pending key exists. This needs no new live-only query on the collection. I also rewrite the loop's comment and the Count comment, because both describe the old behaviour. Count is still an upper bound on what CopyTo writes, since invalid live exemplars are skipped there, but it no longer counts one exemplar twice.

There are edge cases. An exemplar whose GetRelativePath returns null can never match a pending key. Add then behaves as before and Resolve now does nothing instead of handing null to the ObjectPath constructor. Absolute paths passed to Add(ObjectPath) are rebased before the live comparison, so the comparison uses the same relative form that FindPendingPath builds. CopyTo(AutomationModule[]) iterates a queued copy of the pending keys while Select may resolve them. Promotion now removes the key and adds the live entry, so that queue protects the iteration just as before.

Callers will notice a few things. Count and CountOfExemplars drop by one for each exemplar that used to be held twice. GetExemplarPaths no longer repeats a path. Remove now really empties a module in the scenario above. A path added for an already-live exemplar is ignored where it used to be stored. Exceptions for duplicate live adds and duplicate pending paths stay as they are.

A test should build a module with one nested exemplar head and add a parent exemplar while the nested object is unavailable. It should check that the nested module's Count is 1 and that GetExemplarPaths returns a single path. Then it should add the nested object live and check that Count is still 1, that the path is not repeated, and that Remove leaves ContainsModule false. A second case adds the parent while the nested object is already available and an equal pending key exists. It should show that GetExemplars returns the object without any Select.

@@ -29,8 +29,10 @@
 			{
 				get
 				{
-					// This counts pending and live entries together, so it is an upper bound on
-					// what CopyTo writes. Callers size arrays with it and then trim.
+					// An exemplar sits either in the live set or among the pending paths, never in
+					// both, so this counts each exemplar once. It is still an upper bound on what
+					// CopyTo writes, because invalid live exemplars are skipped there. Callers size
+					// arrays with it and then trim.
 					return exemplars.Count + exemplarPaths.Count;
 				}
 			}
@@ -57,19 +59,29 @@
 			{
 				if (exemplars.ContainsKey(obj))
 					return true;
+				return FindPendingPath(obj) != null;
+			}
+
+			/// <summary>
+			/// Returns the pending key that refers to obj, built from root.GetRelativePath like every
+			/// other lookup here. Returns null when obj has no relative path or no pending path
+			/// matches.
+			/// </summary>
+			private ObjectPath FindPendingPath (AutomationModule obj)
+			{
 				string[] tmpPath = root.GetRelativePath(obj);
-				if (tmpPath != null)
-				{
-					return exemplarPaths.ContainsKey(new ObjectPath(tmpPath));
-				}
-				return false;
+				if (tmpPath == null)
+					return null;
+				ObjectPath p = new ObjectPath(tmpPath);
+				return exemplarPaths.ContainsKey(p) ? p : null;
 			}
 
 			/// <summary>
 			/// Absolute paths are rebased on root's absolute path, so every key in exemplarPaths is
 			/// relative. Contains, Remove and Resolve build their lookup keys from
 			/// root.GetRelativePath, and those keys must match. Adding a path twice throws, as
-			/// Dictionary.Add does.
+			/// Dictionary.Add does. A path that already belongs to a live exemplar is ignored,
+			/// because that exemplar is already held.
 			/// </summary>
 			public void Add (ObjectPath exemplarPath)
 			{
@@ -78,12 +90,26 @@
 					ObjectPath path = new ObjectPath(root.GetAbsolutePath());
 					exemplarPath = path.MakeRelative(exemplarPath);
 				}
+				foreach (AutomationModule obj in this.exemplars.Keys)
+				{
+					string[] tmpPath = root.GetRelativePath(obj);
+					if (tmpPath != null && exemplarPath.Equals(new ObjectPath(tmpPath)))
+						return;
+				}
 				this.exemplarPaths.Add(exemplarPath, null);
 			}
 
+			/// <summary>
+			/// Stores a live exemplar. A pending path that refers to the same exemplar is dropped,
+			/// so the exemplar is not held twice. Adding a live exemplar twice throws, as
+			/// Dictionary.Add does, and then leaves the pending paths untouched.
+			/// </summary>
 			public void Add (AutomationModule exemplar)
 			{
+				ObjectPath pending = FindPendingPath(exemplar);
 				this.exemplars.Add(exemplar, null);
+				if (pending != null)
+					this.exemplarPaths.Remove(pending);
 			}
 
 			/// <summary>
@@ -97,26 +123,24 @@
 					exemplars.Remove (exemplar);
 					return;
 				}
-				string[] tmpPath = root.GetRelativePath(exemplar);
-				if (tmpPath != null)
-				{
-					ObjectPath p = new ObjectPath(tmpPath);
-					if (this.exemplarPaths.ContainsKey (p))
-						this.exemplarPaths.Remove (p);
-				}
-			}
-
-			/// <summary>
-			/// Moves a matching pending path into the live set. If no pending path matches, the
-			/// collection is left as it was.
+				ObjectPath p = FindPendingPath(exemplar);
+				if (p != null)
+					this.exemplarPaths.Remove (p);
+			}
+
+			/// <summary>
+			/// Moves a matching pending path into the live set. If no pending path matches, or the
+			/// exemplar has no path relative to root, the collection is left as it was. An exemplar
+			/// that is already live only loses its pending path.
 			/// </summary>
 			public void Resolve (AutomationModule exemplar)
 			{
-				ObjectPath p = new ObjectPath(root.GetRelativePath(exemplar));
-				if (exemplarPaths.ContainsKey (p))
+				ObjectPath p = FindPendingPath(exemplar);
+				if (p != null)
 				{
 					exemplarPaths.Remove (p);
-					exemplars.Add (exemplar, null);
+					if (!exemplars.ContainsKey (exemplar))
+						exemplars.Add (exemplar, null);
 				}
 			}
 
@@ -435,8 +459,9 @@
 				ObjectPath fullpath = absext.Combine(relpath);
 
 				// If the object manager has no object at that location, the combined path is
-				// stored as pending so Resolve can turn it into a live entry later. The Contains
-				// check stops a second live Add of the same object, which would throw.
+				// stored as pending so Resolve can turn it into a live entry later. An object
+				// that is already contained is resolved instead of added: a pending path for it
+				// becomes live, and a live entry stays as it is, since a second Add would throw.
 				AutomationModule resolved = (AutomationModule)om.GetAvailableObject (fullpath.Path);
 				exemplares = (ExemplarCollection)InnerHashtable[key];
 				if (exemplares == null)
@@ -446,7 +471,11 @@
 				}
 				if (resolved != null)
 				{
-					if (!exemplares.Contains (resolved))
+					if (exemplares.Contains (resolved))
+					{
+						exemplares.Resolve (resolved);
+					}
+					else
 					{
 						exemplares.Add (resolved);
 					}
